When the event log holds a value this class has no text for, the display hides it. An unlisted event type gives a blank label, an unlisted called correspondent leaves a gap in its sentence, and an unlisted call protocol or communication result gives an empty text. Someone reading an alarm history cannot tell that anything was recorded. Such values should show the existing "unknown" wording together with their number. For protocol and result, which an event may not carry, zero and members the enumeration defines without a text must stay blank. Listed values keep their current texts.

Each of the four converters ends in a default branch that assigns string.Empty. For the event type, the comment above that branch says outright that an integer matching no defined member also ends there, so callers receive a string that may be blank. The code never fails on such a value, but it also discards the one thing it knows about it, which is the number.

That matters because this is an alarm history. A panel can plausibly record an event type or a result that this version of the enumeration does not know, and the reader then gets an entry with nothing where the meaning should be. A blank is also ambiguous: it could mean that nothing was recorded, or that something was recorded and nobody wrote a text for it.

The called correspondent shows the problem most clearly. The caller puts the result of ConvertLogEventPlugCalledNumber straight into the DescriptionCalledNumber format, so an empty string becomes a sentence with a hole in it. The protocol and result texts go through FormatSeparatorAndTextIfNotEmpty, which by its name probably leaves an empty text out altogether, so there an unlisted value would disappear without even a gap.

The remedy is to keep the number. The class already has the resource text Unknow, used for the correspondent of the same name, so I can build a label from that text followed by the number in parentheses. No new resource entry is needed and the word is already localized. The word alone would be simpler, but two different unlisted values would then look the same, and the number is exactly what a technician needs to look the value up.

Throwing for an unlisted value is the other obvious route, and I reject it. One strange entry would then probably break the display of the whole log, while the current code deliberately avoids an exception here. Adding the missing cases is not an answer either, because an integer outside the enumeration has no member to write a case for, and the next unknown value would bring the blank back.

The four values are not alike, though. Every event has a type, and the called correspondent is placed in a sentence that needs an argument, so for those two an unlisted value always deserves a visible label. The protocol and the result only make sense for events that involve a call. The getters that supply them take the event type as well as the index, which suggests that they probably return some neutral value when the event has no call.

If I labelled every unlisted protocol and result, ordinary entries could suddenly end in two meaningless unknown labels, which is worse than the present fault. So for these two I keep the blank in two situations: when the underlying number is zero, which is the default of any enumeration, and when the value is a defined member that simply has no case. A defined member without a text may well be the one that means nothing was recorded. Only a number that is neither zero nor defined gets the label.

This rule has a cost I accept. If someone later adds a real protocol member and forgets its case, it stays blank as it does today. The event type does not share that weakness, since there a defined member without a case now shows its number, so a forgotten entry is visible. What the getters actually return for events without a call still has to be checked; if it is some undefined number other than zero, the rule needs that number too.

Take an event type of 9999 and assume that the enumeration does not define it and that the Unknow text reads "Unknown". At present the default branch assigns string.Empty and the label is blank. With the new branch the label is "Unknown (9999)". For a called number of 99 under the same assumptions, the converter now gives an empty string; afterwards it gives the DescriptionCorrespondent text with "unknown (99)" in its placeholder. The word is lowercased there because the correspondent named Unknow already appears that way in the same format, and digits and parentheses are untouched by lowercasing.

For a protocol of 200 that the enumeration does not define, the present result is an empty string, and the new one is the DescriptionPlugCallProtocol text with "Unknown (200)" inserted. For a protocol of 0 with no case, both versions give an empty string, so the caller gets what it gets today. The protocol goes through its format because a bare "Unknown (200)" in a line of details would not say what is unknown. The blank must not go through it, or the line would announce a protocol and then name none, which the present comment already warns against. The communication result has no such format, so its label stands alone, as its listed texts do.

To get the number I format the enumeration value with the D specifier instead of casting to int. The correspondent code casts its members to int, but one helper that accepts any of the four enumerations cannot cast a boxed value that way without assuming its underlying type. The D specifier prints the decimal number for any underlying type, and it does so for defined members too, where a plain ToString would print the member name. That matters for the event type, since showing an internal name such as jdbINFO_DEBUG to a user is not what I want.

The logic sits in two small private helpers. One builds the text, and the other applies the rule for values an event may not carry and then hands over to the first. Keeping the word and the parentheses in one place means the four labels cannot drift apart, and each switch keeps its shape with only the default branch behaving differently. The signatures of the converters stay as they are, so the callers compile unchanged.

Several comments would become false and have to follow. The opening summary says that every method falls back to an empty string, the note about adding an event type says the same, and the remark before the event type is returned claims that nothing from the event is ever combined with it. The protocol comment says that the default branch bypasses the format, and the result comment says that only the choice of resource reaches the label. I reword each of them to state the new rule.

A test should pin the split between the two groups. An undefined event type and an undefined correspondent must contain their number. An undefined non-zero protocol and result must contain theirs, and the protocol must also be wrapped in its format. Zero, when it has no case, must give an empty string for both protocol and result. One listed value from each converter should confirm that its text is unchanged. It is also worth looking for any code that treats an empty event type text as a signal to skip an entry, because such a check would no longer fire for unlisted types.

@@ -3,9 +3,12 @@
  * EventLogResources localization class. There is one private static method per enumeration: event
  * type, called correspondent, call protocol and communication result. Each method is a single
  * switch that picks a resource string, in some cases inserting a value into a resource format
- * string. Each falls back to an empty string for any value it does not list. The methods share no
- * state and need no call order, and being private to EventLogInformationService, only code of that
- * class can call them.
+ * string. A value that a switch does not list is shown as the Unknow text with its number, so that
+ * it does not vanish from the log. Call protocol and communication result may be absent from an
+ * event, so for these two zero and defined members without a text still give an empty string. Two
+ * helpers at the end of the class build these fallbacks. The methods share no state and need no
+ * call order, and being private to EventLogInformationService, only code of that class can call
+ * them.
  */
 #region using
 
@@ -38,8 +41,8 @@
             string libelle;
             // Each case maps one event-type member to the resource property of matching name.
             // Adding a member to AlarmSystemEventLogEventType needs both a case here and a
-            // resource entry; otherwise this method returns an empty string for it through the
-            // default branch.
+            // resource entry; until then the default branch labels it with the Unknow text and
+            // its number.
             switch (eventType)
             {
                 // Case order has no effect on the result, since a switch over enum constants
@@ -250,15 +253,15 @@
                     libelle = EventLogResources.jdbINFO_DECONNEXION_GENERALE;
                     break;
 
-                // Any value without a case yields string.Empty rather than null or an exception.
-                // This includes an integer cast to the enum that matches no defined member, so
-                // callers always receive a string, possibly blank.
+                // Every event has a type, so any value without a case is shown with its number
+                // rather than left blank. This includes an integer cast to the enum that matches
+                // no defined member.
                 default:
-                    libelle = string.Empty;
+                    libelle = FormatUnlistedValue(eventType);
                     break;
             }
-            // The chosen resource text is returned unchanged; unlike the correspondent and
-            // protocol labels below, it is not combined with any value from the event.
+            // The resource text of a listed type is returned unchanged; only the label of an
+            // unlisted type contains a value from the event.
             return libelle;
         }
 
@@ -303,8 +306,10 @@
                 // literally.
                 case AlarmSystemEventLogPlugCalledNumber.CorrespondentSystem: labelPlugCalledNumber = EventLogResources.DescriptionCorrespondentSystem; break;
                 case AlarmSystemEventLogPlugCalledNumber.CorrespondentService: labelPlugCalledNumber = EventLogResources.DescriptionCorrespondentService; break;
-                // Values without a case give an empty string, as in the event-type conversion.
-                default: labelPlugCalledNumber = string.Empty; break;
+                // Values without a case read like the Unknow correspondent, followed by their
+                // number. The label is inserted into a larger sentence, where an empty string
+                // would leave a gap.
+                default: labelPlugCalledNumber = string.Format(EventLogResources.DescriptionCorrespondent, FormatUnlistedValue(plugCalledNumber).ToLower()); break;
             }
 
             return labelPlugCalledNumber;
@@ -321,8 +326,8 @@
             string labelPlugCallProtocol;
 
             // Every listed protocol goes through the same DescriptionPlugCallProtocol format, with
-            // the protocol's own resource text inserted as its argument. Only the default branch
-            // bypasses the format.
+            // the protocol's own resource text inserted as its argument. The default branch uses
+            // the format only when it has an unknown number to show.
             switch (plugCallProtocol)
             {
                 // string.Format uses the resource text as the composite format and the protocol
@@ -343,9 +348,15 @@
                 case AlarmSystemEventLogPlugCallProtocol.parPROTOC_TT_VDS2465_GPRS: labelPlugCallProtocol = string.Format(EventLogResources.DescriptionPlugCallProtocol, EventLogResources.PlugCallProtocolPROTOC_TT_VDS2465_GPRS); break;
                 case AlarmSystemEventLogPlugCallProtocol.parPROTOC_TT_VDS_SECURIP_IP: labelPlugCallProtocol = string.Format(EventLogResources.DescriptionPlugCallProtocol, EventLogResources.PlugCallProtocolPROTOC_TT_VDS_SECURIP_IP); break;
                 case AlarmSystemEventLogPlugCallProtocol.parPROTOC_TT_VDS_SECURIP_GPRS: labelPlugCallProtocol = string.Format(EventLogResources.DescriptionPlugCallProtocol, EventLogResources.PlugCallProtocolPROTOC_TT_VDS_SECURIP_GPRS); break;
-                // Unlisted protocol values give string.Empty, not a formatted sentence with an
-                // empty protocol name.
-                default: labelPlugCallProtocol = string.Empty; break;
+                // An undefined protocol number is shown in the same sentence as the listed ones.
+                // When there is nothing to show, the label is string.Empty, not a formatted
+                // sentence with an empty protocol name.
+                default:
+                    string unlistedProtocol = FormatUnlistedOptionalValue(plugCallProtocol);
+                    labelPlugCallProtocol = unlistedProtocol.Length == 0
+                        ? string.Empty
+                        : string.Format(EventLogResources.DescriptionPlugCallProtocol, unlistedProtocol);
+                    break;
             }
 
             return labelPlugCallProtocol;
@@ -361,8 +372,8 @@
             // Assigned on every path below, including default, as in the other converters.
             string labelResultCommunication;
             // Unlike the correspondent and protocol converters, results map straight to resource
-            // texts with no format string. Nothing from the enum value reaches the label except
-            // the choice of resource.
+            // texts with no format string. The number of the enum value reaches the label only
+            // through the default branch, for a result the enumeration does not define.
             switch (plugCommunicationResult)
             {
                 // Resource names follow the member names with the app prefix replaced by
@@ -374,14 +385,43 @@
                 case AlarmSystemEventLogPlugCommunicationResult.appRESULT_COM_CONNEXION_SS_REPONSE: labelResultCommunication = EventLogResources.PlugCommunicationResultRESULT_COM_CONNEXION_SS_REPONSE; break;
                 case AlarmSystemEventLogPlugCommunicationResult.appRESULT_COM_PB_MEDIA: labelResultCommunication = EventLogResources.PlugCommunicationResultRESULT_COM_PB_MEDIA; break;
                 case AlarmSystemEventLogPlugCommunicationResult.appRESULT_COM_APPEL_ANNULE: labelResultCommunication = EventLogResources.PlugCommunicationResultRESULT_COM_APPEL_ANNULE; break;
-                // Any other result value, whether a defined member without a case or an undefined
-                // integer cast to the enum, gives string.Empty.
-                default: labelResultCommunication = string.Empty; break;
+                // An undefined integer cast to the enum is shown with its number. Zero and
+                // defined members without a case give string.Empty.
+                default: labelResultCommunication = FormatUnlistedOptionalValue(plugCommunicationResult); break;
             }
 
-            // Returned as the resource text itself, with no trimming or culture-specific
-            // formatting applied here.
+            // A listed result is returned as the resource text itself, with no trimming or
+            // culture-specific formatting applied here.
             return labelResultCommunication;
+        }
+
+        /// <summary>
+        /// Builds the label of a value that has no text of its own.
+        /// </summary>
+        /// <param name="value">The value read from the event log.</param>
+        /// <returns>The Unknow text followed by the number of the value in parentheses.</returns>
+        private static string FormatUnlistedValue(Enum value)
+        {
+            // The D format prints the underlying number whatever the enumeration's integer type,
+            // and also for a defined member, whose internal name must not reach the display.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", EventLogResources.Unknow, value.ToString("D"));
+        }
+
+        /// <summary>
+        /// Builds the label of a value that has no text of its own and that an event may not carry.
+        /// </summary>
+        /// <param name="value">The value read from the event log.</param>
+        /// <returns>An empty string for zero or a defined member, otherwise the unknown label.</returns>
+        private static string FormatUnlistedOptionalValue(Enum value)
+        {
+            // Zero and defined members without a text can mean that nothing was recorded, so they
+            // must not add an unknown label to an ordinary event.
+            if (value.ToString("D") == "0" || Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Empty;
+            }
+
+            return FormatUnlistedValue(value);
         }
     }
 }
